When an error is logged together with an exception, the client debug log keeps too little of it. The exception's type, its nested exceptions and the error code passed by the caller are all missing, and the stack trace is written apart from its message, so entries from other threads can land between the two. A log file that denies access can even throw out of the error call. Each such error should be one complete entry carrying all of that, and a failed log write should never reach the caller, only the usual single line on standard error.

The error overload that takes a cause and a code exists for the moment when something has gone wrong and someone will later read the log to find out why. Today it does that in two steps. It calls writelog with realMsg, and then, if there is a cause, it opens the debug file a second time and hands the stream to WriteStackTrace. Both the content and the way it is written fall short.

On content, WriteStackTrace writes exception.StackTrace and nothing else. The type of the exception never reaches the log, and neither does anything nested in InnerException. The message of the cause is there only if realMsg already carries it. A wrapped failure is the worst case, because the trace of the wrapper says where it was rethrown, while the root cause is simply lost.

The errorCode parameter is accepted and then ignored. Nothing in the lines that write the entry mentions it, although it is documented as part of the call. The callers I know of pass OsUtil.NO_ERRORCODE, so nobody loses information through this today, but a caller who passes a real code gets silence. Printing the code only when it differs from NO_ERRORCODE keeps those existing calls free of a meaningless zero.

On writing, the message and the trace go through two separate opens of the same file. Between them any other thread that logs can slip a line in, and then the trace appears to belong to the wrong message. That is hard to notice when reading, because a bare stack trace has no header tying it to anything.

The second open also has its own, narrower error handling. It catches System.IO.IOException, but a debug file that is read-only or denied by permissions raises UnauthorizedAccessException, which is not an IOException. That one leaves error and lands in code that is already handling a failure. writelog, in contrast, catches System.Exception and states that write failures are never thrown to the caller. The overload should keep the same promise.

The simplest way to get all of this is to make the whole error a single text and let writelog write it once. A new private helper, describeError, returns what belongs after the message: the code in parentheses if there is one, then a line break and the description of the cause. With neither it returns an empty string, so the entry reads as it does now. The overload keeps calling writelog directly, which matters because the class and method names in completeMessage are probably taken from the call depth, and an extra layer in between would name the wrong method.

For the description I use cause.ToString() and do not walk InnerException myself. The framework's text already holds the type, the message, the nested exceptions and their traces, and exception classes that carry more detail can add it there. A loop of my own would be more code that knows less. The price is that the layout is the runtime's and not ours, and that a message already contained in realMsg appears twice. I accept both in a diagnostic log.

I considered extending WriteStackTrace so that it prints the full description. It is public and takes any TextWriter, so other code probably uses it for standard error as well, and its name promises a stack trace. Changing it would alter output that has nothing to do with the debug file, and it would still leave the two opens. I leave it exactly as it is.

Take a call with the message "Cannot reach agent", code 0 and an InvalidOperationException saying "sync failed" that wraps an IOException saying "pipe broken". Today the log gets the prefixed line ending in "Cannot reach agent", followed by the trace of the InvalidOperationException. Neither "sync failed" nor "pipe broken" appears, nor does either type name. Afterwards the same first line is followed by System.InvalidOperationException with "sync failed", System.IO.IOException with "pipe broken", and both traces. A second call with "save failed", no cause and code 12 logs just "save failed" today, and "save failed (error code 12)" afterwards. An exception that was created but never thrown has a null StackTrace, which today produces an empty line; afterwards its type and message are there.

Joining the text is not enough on its own, since two threads could still have the file open at the same time. The stream comes from GetFileStream with append set, and the existing comment says that reading and writing are shared, so nothing stops a second writer in the same process. I therefore move the file handling out of writelog into appendToLog, which opens, writes and closes the file while holding a private lock object. I choose a dedicated object over the type itself because outside code can lock on a type. As a static field with an initializer it is set before the body of the static constructor runs, so logging during construction is safe.

That lock covers one process only. Other processes may write to the same log, and the sharing mode is deliberately generous so that they can. Demanding exclusive access would make their writes, or ours, fail and lose entries, and retrying would put waits into every log call. One open per error instead of two already narrows the opening between processes, and I do not promise more than that. The comment about sharing moves along with the code it describes.

Inside appendToLog a using block replaces the explicit stream variable, the AutoFlush setting and the finally clause. Disposing the writer flushes it. Since the dispose now happens within the try of writelog, a failure while flushing or closing also ends in its catch, whereas a throwing Close in the finally clause would escape today. I resolve the file name before taking the lock, so the lock is held only for the write itself.

One difference shows on standard error. When the log cannot be opened, writelog already prints its "Exception in writelog(msg): " line, and the overload then tries again, fails again and prints the stack trace of that second IOException. With a single attempt only the one line remains. I find that right, as the second report says nothing new about the original error, but anyone who reads the console should know about it.

A test should point the application data directory at a temporary folder and check the entry for a nested exception: both type names, both messages and the trace all follow the header line. It should check that a code other than NO_ERRORCODE appears, and that NO_ERRORCODE with no cause leaves the line without any addition. Several threads logging multi-line errors at once should leave every entry contiguous. Finally, with debug.log marked read-only, the call must return normally, which is the case that throws today.

@@ -48,6 +48,10 @@
         private static int cmDebug;
 
         private static string cmBrowserLaunchCommand = "<empty>";
+
+        // Held while an entry is appended to the debug file, so that entries written by different
+        // threads of this process never mix.
+        private static readonly object cmLogLock = new object();
 
         static OsUtil()
         {
@@ -411,11 +415,9 @@
         /// The method appends the LogDateTime and methodology trace plus line number to the message.
         /// </summary>
         /// <param name="severity">String representing message severity from FATAL, ERROR, INFO, WARNING, DEBUG</param>
-        /// <param name="msg">text to be logged</param>
+        /// <param name="msg">text to be logged, several lines are kept together as one entry</param>
         private static void writelog(string severity, string msg)
         {
-            StreamWriter stream = null;
-
             try
             {
                 // add the execution date and time to the message
@@ -443,12 +445,7 @@
                 severity = temp.ToString();
                 string completeMessage = LogDateTime + " " + severity + className + ":" + methodName + "(" + lineNumber + ") " + msg;
 
-                // The file is opened and closed for every message, with shared read and write, so
-                // other processes can read or write the log meanwhile.
-                stream = new StreamWriter(GetFileStream(getDebugFileName(), true), new System.Text.UTF8Encoding());
-                stream.AutoFlush = true;
-                stream.WriteLine(completeMessage);
-                stream.Flush();
+                appendToLog(completeMessage);
             }
             catch (System.Exception ex)
             {
@@ -459,13 +456,6 @@
                     System.Console.Error.WriteLine("Exception in writelog(msg): " + ex.Message);
                 }
             }
-            finally
-            {
-                if (stream != null)
-                {
-                    stream.Close();
-                }
-            }
         }
 
         /// <summary>
@@ -555,7 +545,7 @@
         /// </summary>
         /// <param name="msg">error message to be logged</param>
         /// <param name="cause">exception cause reporting the error</param>
-        /// <param name="errorCode">assoicated errorCode</param>
+        /// <param name="errorCode">associated errorCode, logged unless it is NO_ERRORCODE</param>
         public static void error(string msg, Exception cause, int errorCode)
         {
             if (isErrorEnabled())
@@ -571,39 +561,8 @@
                     }
                 }
 
-                writelog("ERROR", realMsg);
-
-                // The stack trace goes to the log file separately after the message line, so
-                // another writer can interleave between them.
-                if (cause != null)
-                {
-                    StreamWriter stream = null;
-                    try
-                    {
-                        stream = new StreamWriter(GetFileStream(getDebugFileName(), true), new System.Text.UTF8Encoding());
-                        stream.AutoFlush = true;
-
-                        WriteStackTrace(cause, stream);
-                    }
-                    catch (System.IO.IOException ioe)
-                    {
-                        OsUtil.WriteStackTrace(ioe, System.Console.Error);
-                    }
-                    finally
-                    {
-                        if (stream != null)
-                        {
-                            try
-                            {
-                                stream.Close();
-                            }
-                            catch (Exception e)
-                            {
-                                OsUtil.WriteStackTrace(e, System.Console.Error);
-                            }
-                        }
-                    }
-                }
+                // Message, error code and cause go out as one entry, so they stay together.
+                writelog("ERROR", realMsg + describeError(cause, errorCode));
             }
         }
         #endregion
@@ -643,6 +602,50 @@
             stream.WriteLine(exception.StackTrace);
             stream.Flush();
         }
+
+        /// <summary>
+        /// describe the error code and the cause that belong to an error message
+        /// </summary>
+        /// <param name="cause">exception reporting the error, may be null</param>
+        /// <param name="errorCode">associated errorCode, left out if it is NO_ERRORCODE</param>
+        /// <returns>text to place after the message, empty if there is nothing to add</returns>
+        private static string describeError(Exception cause, int errorCode)
+        {
+            StringBuilder details = new StringBuilder();
+
+            if (errorCode != NO_ERRORCODE)
+            {
+                details.Append(" (error code ").Append(errorCode).Append(")");
+            }
+
+            // ToString covers the type, message and stack trace of the cause and of the
+            // exceptions nested in it.
+            if (cause != null)
+            {
+                details.Append(Environment.NewLine).Append(cause.ToString());
+            }
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// append one entry to the client debug file, failures are left to the invoker
+        /// </summary>
+        /// <param name="entry">complete text of the entry, without the final line break</param>
+        private static void appendToLog(string entry)
+        {
+            string fileName = getDebugFileName();
+
+            lock (cmLogLock)
+            {
+                // The file is opened and closed for every entry, with shared read and write, so
+                // other processes can read or write the log meanwhile.
+                using (StreamWriter stream = new StreamWriter(GetFileStream(fileName, true), new System.Text.UTF8Encoding()))
+                {
+                    stream.WriteLine(entry);
+                }
+            }
+        }
         #endregion
 
         /// <summary>generate a random long value, similar to the method found in Java</summary>
